When an element of a text editor is narrower than its editor buttons, for instance in a small grid column, the buttons on the right are laid over those on the left or run out past the left edge, and the text is given a rectangle of negative width. Buttons should stay inside the element and never overlap. If they cannot all fit, the ones nearest the text should give way, left side before right, and the outermost one should stay, narrowed if need be. Reserved space should follow the same rule, and text without room should not be drawn. Elements wide enough must look as they do now.

The layout in PositionChildElements trusts that there is always enough room. It walks ButtonsLeft and takes WidthResolved off the area for each visible button, then sums the visible ButtonsRight backwards from area.Right and puts them down from the resulting x. Nowhere does it compare those widths with what the area actually holds, so a narrow element gets the same buttons at the same full widths as a wide one, just in impossible positions.

Take an element at X 0 that is 50 wide, with outer borders, one left button of 20 and two right buttons of 20. The area becomes X 1, width 48. The left button covers 1 to 21, and the area moves to X 21, width 28. The right loop starts from 49 and subtracts 40, so x is 9: the first right button covers 9 to 29, across most of the left one, and the second covers 29 to 49. The width left for the text is 9 minus 21, which is -12.

A single button is enough to leave the element altogether. With an element 14 wide, the bordered area is X 1, width 12, and one right button of 20 is placed from -7 to 13. It starts seven pixels outside the element, and the text width is -8. This needs no exotic setup, because EditorWithText creates this element with the edit elements included, their space reserved and the outer borders on.

The negative width then travels on. PositionTextArea receives it, and EditorWithTextAndDropDownUIElementBase overrides that method, so the derived class starts its own layout from an unusable rectangle. In edit mode the text box clamps its width with Math.Max, but DrawForeground passes the inflated rectangle to DrawText without any check. How DrawText treats a zero or negative width still has to be checked, but no answer from it is useful, since there is nothing to draw into.

The cause is that deciding which buttons have room and placing them happen in one pass per side, and neither side knows about the other. I want to decide first, for both sides together, and place afterwards. A helper, FitButtons, takes the editor and the width of the area and returns the width of each button that gets a place. The two placing loops keep their shape and order; they ask that table instead of Visible and WidthResolved.

The order of preference is a judgement call. On each side I keep the buttons at the outer edge, because they stay where the user already finds them while the column shrinks, and the ones beside the text go. That means the last of ButtonsRight comes before the first, and the first of ButtonsLeft before the last. Between the sides I favour the right one, which is the usual home of the main button of an editor and also the side that ends up covering the other today.

I stop at the first button that does not fit instead of trying smaller ones further down. Skipping ahead would let a narrow left button appear at the very moment a wide right one vanishes, so dragging a column edge would make buttons come and go. With a plain cut-off, shrinking the element only ever takes buttons away.

Dropping every button would be too strict when even the outermost is wider than the area. An editor with one button would lose it in a slightly narrow column, where today most of it is still in place. So the first button in the order is given whatever width there is, as long as that is more than zero. Buttons after it are either whole or absent; several partly visible ones would be hard to tell apart and hard to hit.

Shrinking all buttons in proportion is the other obvious answer. I decide against it because WidthResolved is the width the button asks for, and squeezing each of them a little spoils images and captions across the whole row in order to save one. Clipping the drawing alone would not be enough either, since the element rectangles would still overlap and it would be unclear which button lies under the mouse.

With the new rule, the 50 wide example offers 48. The outer right button takes 20 and leaves 28, the inner one takes 20 and leaves 8, and the left button does not fit. The right buttons stand at 9 and 29 as before, the text area is X 1, width 8, and the text itself gets X 3, width 4. The 14 wide example narrows its only button to 12 at X 1 and leaves a text width of 0. At 200 wide nothing differs: left button at 1, right ones at 159 and 179, text area at X 21, width 138, under both the old and the new rule.

The choice must not depend on whether the buttons are shown. PositionButton returns early when includeEditElements is false, while the loops still take the space off the area, and that is what stops the text from jumping when the buttons appear. Because FitButtons looks only at the editor and the width, an element that merely reserves the space comes to the same text area as one that shows the buttons. The comment on the constructor parameter has to say that only fitting buttons count.

The margin of two pixels at each side of the text is written out separately for the text box and for the drawn text. I put both on one property that also holds the width at zero or more, so they cannot drift apart and the separate Math.Max in the text box bounds is no longer needed. It is worth having even after the layout is right, because an area narrower than four pixels, or an override of PositionTextArea that takes more than it was given, still leads below zero. DrawForeground returns when that width is zero. The text box stays visible with zero width, as the existing clamp already allows, since hiding it during editing could take the focus away.

The border is a small case of its own: shrinking a rectangle less than two pixels wide by one on each side gives a negative width before any button is considered. I clamp the area right after that step, so that FitButtons never receives less than zero and PositionTextArea never does either. A button left out gets no entry in buttonElements, so when room returns it is created with no previous element. That is the path a button takes the first time it is shown, so it needs nothing special.

Tests should pin the three widths worked through here, checking button rectangles and the area handed to PositionTextArea. Besides that I would check that buttons which fill the area exactly are all kept, that an invisible button neither takes space nor counts as the outermost, and that an element with only the space reserved yields the same text area as one showing its buttons. A sweep of decreasing widths should assert that no button reappears, that no two rectangles intersect, and that none leaves the area.

@@ -9,10 +9,16 @@
 {
 	/// <summary>
 	/// The element of an <see cref="EditorWithText"/>: the buttons of ButtonsLeft on its left, those of ButtonsRight on its right,
-	/// and the text between them, over which the text box is put in edit mode.
+	/// and the text between them, over which the text box is put in edit mode. When the element is too narrow for all the buttons,
+	/// those nearest the text are left out, the left ones before the right ones.
 	/// </summary>
 	public class EditorWithTextUIElement : EmbeddableUIElementBase
 	{
+		/// <summary>
+		/// The space kept free at each side of the text.
+		/// </summary>
+		private const int TextMargin = 2;
+
 		private bool includeEditElements;
 		private bool reserveSpaceForEditElements;
 		private bool drawOuterBorders;
@@ -27,7 +33,7 @@
 		/// <param name="editor">The editor.</param>
 		/// <param name="ownerContext">The context of the owner.</param>
 		/// <param name="includeEditElements">True to show the buttons.</param>
-		/// <param name="reserveSpaceForEditElements">True to keep the space of the buttons even when they are not shown.</param>
+		/// <param name="reserveSpaceForEditElements">True to keep the space of the buttons that fit even when they are not shown.</param>
 		/// <param name="drawOuterBorders">True to draw the border of the element.</param>
 		/// <param name="isToolTip">True if the element only shows the text in a tool tip.</param>
 		public EditorWithTextUIElement(UIElement parentElement, EmbeddableEditorOwnerBase owner, EditorWithText editor, object ownerContext, bool includeEditElements, bool reserveSpaceForEditElements, bool drawOuterBorders, bool isToolTip)
@@ -61,7 +67,22 @@
 		}
 
 		/// <summary>
-		/// Positions the editor buttons, the text and, in edit mode, the text box.
+		/// The rectangle in which the text is drawn or edited: the text area without its margins. Its width is never negative.
+		/// </summary>
+		private Rectangle TextContentRect
+		{
+			get
+			{
+				Rectangle rect = Rectangle.Inflate(this.textRect, -TextMargin, 0);
+
+				rect.Width = Math.Max(0, rect.Width);
+
+				return rect;
+			}
+		}
+
+		/// <summary>
+		/// Positions the editor buttons that fit, the text and, in edit mode, the text box.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -75,18 +96,24 @@
 			if (this.drawOuterBorders)
 				area.Inflate(-1, -1);
 
+			area.Width = Math.Max(0, area.Width);
+
 			if (this.reserveSpaceForEditElements && editor.CalculateButtonExtent(this.Owner, this.OwnerContext) > 0)
 			{
+				Hashtable widths = this.FitButtons(editor, area.Width);
+
 				if (editor.HasButtonsLeft)
 				{
 					foreach (EditorButtonBase button in editor.ButtonsLeft)
 					{
-						if (!button.Visible)
+						if (!widths.ContainsKey(button))
 							continue;
 
-						this.PositionButton(button, new Rectangle(area.X, area.Y, button.WidthResolved, area.Height), previousElements);
-						area.X += button.WidthResolved;
-						area.Width -= button.WidthResolved;
+						int width = (int)widths[button];
+
+						this.PositionButton(button, new Rectangle(area.X, area.Y, width, area.Height), previousElements);
+						area.X += width;
+						area.Width -= width;
 					}
 				}
 
@@ -96,19 +123,21 @@
 
 					foreach (EditorButtonBase button in editor.ButtonsRight)
 					{
-						if (button.Visible)
-							x -= button.WidthResolved;
+						if (widths.ContainsKey(button))
+							x -= (int)widths[button];
 					}
 
 					area.Width = x - area.X;
 
 					foreach (EditorButtonBase button in editor.ButtonsRight)
 					{
-						if (!button.Visible)
+						if (!widths.ContainsKey(button))
 							continue;
 
-						this.PositionButton(button, new Rectangle(x, area.Y, button.WidthResolved, area.Height), previousElements);
-						x += button.WidthResolved;
+						int width = (int)widths[button];
+
+						this.PositionButton(button, new Rectangle(x, area.Y, width, area.Height), previousElements);
+						x += width;
 					}
 				}
 			}
@@ -118,11 +147,62 @@
 			if (this.IsInEditMode)
 			{
 				EmbeddableTextBox textBox = editor.TextBox;
-				Rectangle rect = Rectangle.Inflate(this.textRect, -2, 0);
-
-				textBox.Bounds = new Rectangle(rect.X, rect.Y + (rect.Height - textBox.Height) / 2, Math.Max(0, rect.Width), textBox.Height);
+				Rectangle rect = this.TextContentRect;
+
+				textBox.Bounds = new Rectangle(rect.X, rect.Y + (rect.Height - textBox.Height) / 2, rect.Width, textBox.Height);
 				textBox.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Chooses the visible buttons that get a place and returns their widths by button.
+		/// The outermost buttons come first, those of the right side before those of the left side. The first button that does not fit
+		/// ends the choice, so that a narrower element never shows a button that a wider one leaves out.
+		/// </summary>
+		/// <param name="editor">The editor.</param>
+		/// <param name="available">The width available for the buttons.</param>
+		private Hashtable FitButtons(EditorWithText editor, int available)
+		{
+			ArrayList candidates = new ArrayList();
+			Hashtable widths = new Hashtable();
+
+			if (editor.HasButtonsRight)
+			{
+				// The last button is the outermost one on the right side.
+				foreach (EditorButtonBase button in editor.ButtonsRight)
+				{
+					if (button.Visible)
+						candidates.Insert(0, button);
+				}
+			}
+
+			if (editor.HasButtonsLeft)
+			{
+				foreach (EditorButtonBase button in editor.ButtonsLeft)
+				{
+					if (button.Visible)
+						candidates.Add(button);
+				}
+			}
+
+			foreach (EditorButtonBase button in candidates)
+			{
+				int width = button.WidthResolved;
+
+				if (width > available)
+				{
+					// The first button stays reachable, narrowed to what there is.
+					if (widths.Count == 0 && available > 0)
+						widths[button] = available;
+
+					break;
+				}
+
+				widths[button] = width;
+				available -= width;
+			}
+
+			return widths;
 		}
 
 		private void PositionButton(EditorButtonBase button, Rectangle rect, Hashtable previousElements)
@@ -152,11 +232,13 @@
 		}
 
 		/// <summary>
-		/// Draws the text, unless the text box shows it.
+		/// Draws the text, unless the text box shows it or there is no room for it.
 		/// </summary>
 		protected override void DrawForeground(Graphics graphics, ref AppearanceData appearance)
 		{
-			if (this.IsInEditMode)
+			Rectangle rect = this.TextContentRect;
+
+			if (this.IsInEditMode || rect.Width == 0)
 				return;
 
 			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
@@ -164,7 +246,7 @@
 				format.LineAlignment = StringAlignment.Center;
 				format.Trimming = StringTrimming.EllipsisCharacter;
 
-				this.DrawText(graphics, ((EditorWithText)this.Editor).GetElementText(this, false), Rectangle.Inflate(this.textRect, -2, 0), ref appearance, format);
+				this.DrawText(graphics, ((EditorWithText)this.Editor).GetElementText(this, false), rect, ref appearance, format);
 			}
 		}
 
